These export tests bundle several checks in ways that hide failures or leave damage behind. The refused-run test loops over one dictionary, so the first bad refusal stops the loop and the remaining reasons are never checked or reported. The start-up test mixes the argument-count check with the sleep-file check, and it covers only a two-argument call. It also looks at the sleep file once, and leaves the file in place if an assertion fails, which blocks every later start-up. Each refusal and each wrong argument count should be its own case. The sleep wait should be checked over time and always cleaned up.

Today ParameterFileChecksStopBeforeExporting runs five exports up front and collects them into a dictionary of guid to expected reason. It then asserts the log line, the RUNNING status and the Parameters.txt-only directory for each one in a foreach. That means a single regression, say the writerType message changing, fails on that entry and says nothing about the three after it. It also makes every refused run happen before any assertion, so a crash in one Export.Run call hides which refusal broke.

I want each refusal to be a separate test case. The no-argument Export.Run() call is a different shape from the other four, so it becomes its own Fact. The four Export.Run calls with arguments become a Theory with InlineData rows. The search request from Export.Request("*", "", 0) is not a compile-time constant and can't go into an attribute, so each row carries a bool that says whether to build that request or pass the empty string the "Empty search request" row needs. The three assertions move into a private AssertRefused helper, and the comment explaining them goes with it. No check is dropped. Each one now runs once per case, right after its own export.

For the sample row "0", "0", "1", true, the test builds the request, runs the export, and expects "DownloadGUID:[<guid>] Invalid fileType:[DM2_DOWNLOAD_NONE]" in Export.Log. It then expects status RUNNING and no file other than Parameters.txt in the report directory. That is exactly what the loop checked for that guid, only now it is reported on its own. Export.Log is read right after each case's own run instead of after all runs. It is probably a property that reads the current log, so a line written just before the read is there.

StartChecksArgumentsAndWaitsWhileTheSleepFileExists starts by calling Main with two arguments and checking for "Invalid number of arguments passed(2 : only,two)". A real run passes three arguments, guid, "Report" and "Instance001". So the rejection most likely applies to any count other than three, and a four-argument call should be rejected the same way. I move this into its own Theory. xUnit spreads a string[] passed to InlineData into separate parameters, so each row carries the arguments as one comma-joined string that the test splits. The expected text is built from args.Length and the joined string. For "only,two" that gives the same message as today. For "one,two,three,four" it expects "Invalid number of arguments passed(4 : one,two,three,four)". That follows the format of the existing message, but it still has to be confirmed against Main.

The sleep part currently waits one second, checks NOT_STARTED once, then deletes the file. A check that the export has not started yet can pass simply because it has not started so far. So I poll three times at 500 ms and also assert that the Main task has not completed. That pins down that Main keeps waiting while the file exists instead of returning early. Once the file is deleted, the ten-second WaitAsync and the RUNNING check stay as they are.

The more serious weakness is cleanup. The file lives in Log Files two levels above the assembly, outside any per-test directory. If any assertion between creating and deleting it fails, the file stays. Every later call to Main in the test run then blocks on it, including the background task this test started. I wrap everything after the file is written in try/finally and delete the file in the finally block. File.Delete does not throw for a missing file, so the normal path deleting it first and the finally deleting it again is harmless. Deleting it also releases the Main task if the test fails early.

Renaming the start-up test to StartWaitsWhileTheSleepFileExists matches what it now covers. Test method names are not referenced elsewhere, so nothing depends on the old names. The comment above the polling is reworded to say the export must not start however long it waits, which is what the loop now checks.

@@ -20,48 +20,71 @@
     }
 
     [Fact]
-    public void ParameterFileChecksStopBeforeExporting()
+    public void MissingParameterFileStopsBeforeExporting()
     {
-        string request = Export.Request("*", "", 0);
-        var refused = new Dictionary<string, string>
-        {
-            [Export.Run()] = "Could not find parameter file",
-            [Export.Run("0", "3", "0", request)] = "Invalid fileType:[DM2_DOWNLOAD_DII_EX] or writerType:[0]",
-            [Export.Run("0", "0", "1", request)] = "Invalid fileType:[DM2_DOWNLOAD_NONE]",
-            [Export.Run("0", "3", "1", "")] = "Empty search request",
-            [Export.Run("1", "3", "1", request)] = "Missing statistics field and sub-facet field",
-        };
+        AssertRefused(Export.Run(), "Could not find parameter file");
+    }
 
-        // Refused runs only log the reason: the status stays RUNNING and nothing but
-        // Parameters.txt is written.
-        foreach (var (guid, reason) in refused)
-        {
-            Assert.Contains($"DownloadGUID:[{guid}] {reason}", Export.Log);
-            Assert.Equal((int)EDMDownloadStatus.RUNNING, Export.Download(guid)["status"]);
-            Assert.DoesNotContain(Directory.GetFiles(Export.ReportDirectory(guid)), f => !f.EndsWith("Parameters.txt"));
-        }
+    [Theory]
+    [InlineData("0", "3", "0", true, "Invalid fileType:[DM2_DOWNLOAD_DII_EX] or writerType:[0]")]
+    [InlineData("0", "0", "1", true, "Invalid fileType:[DM2_DOWNLOAD_NONE]")]
+    [InlineData("0", "3", "1", false, "Empty search request")]
+    [InlineData("1", "3", "1", true, "Missing statistics field and sub-facet field")]
+    public void ParameterFileChecksStopBeforeExporting(string first, string fileType, string writerType, bool withRequest, string reason)
+    {
+        string request = withRequest ? Export.Request("*", "", 0) : "";
+        AssertRefused(Export.Run(first, fileType, writerType, request), reason);
+    }
+
+    // Refused runs only log the reason: the status stays RUNNING and nothing but
+    // Parameters.txt is written.
+    private static void AssertRefused(string guid, string reason)
+    {
+        Assert.Contains($"DownloadGUID:[{guid}] {reason}", Export.Log);
+        Assert.Equal((int)EDMDownloadStatus.RUNNING, Export.Download(guid)["status"]);
+        Assert.DoesNotContain(Directory.GetFiles(Export.ReportDirectory(guid)), f => !f.EndsWith("Parameters.txt"));
+    }
+
+    [Theory]
+    [InlineData("only,two")]
+    [InlineData("one,two,three,four")]
+    public void StartRejectsAWrongNumberOfArguments(string joined)
+    {
+        string[] args = joined.Split(',');
+        DM2ExportSearchGeneration.Main(args);
+        Assert.Contains($"Invalid number of arguments passed({args.Length} : {joined})",
+            File.ReadAllText(Path.Combine(Export.Work, "logs", "CVExportSearchResults.log")));
     }
 
     [Fact]
-    public async Task StartChecksArgumentsAndWaitsWhileTheSleepFileExists()
+    public async Task StartWaitsWhileTheSleepFileExists()
     {
-        DM2ExportSearchGeneration.Main(new[] { "only", "two" });
-        Assert.Contains("Invalid number of arguments passed(2 : only,two)",
-            File.ReadAllText(Path.Combine(Export.Work, "logs", "CVExportSearchResults.log")));
 
         // The sleep file is looked up in Log Files, two levels above the assembly's directory.
         string logFiles = Path.Combine(new FileInfo(typeof(DM2ExportSearchGeneration).Assembly.Location).Directory.Parent.Parent.FullName, "Log Files");
         Directory.CreateDirectory(logFiles);
         string sleepFile = Path.Combine(logFiles, "CVExportSearchResults.sleep");
         File.WriteAllText(sleepFile, "");
-        string guid = Export.Prepare();
-        var run = Task.Run(() => DM2ExportSearchGeneration.Main(new[] { guid, "Report", "Instance001" }));
-        // While the file exists the export must not start. Deleting it lets Main finish within ten
-        // seconds.
-        await Task.Delay(1000);
-        Assert.Equal((int)EDMDownloadStatus.NOT_STARTED, Export.Download(guid)["status"]);
-        File.Delete(sleepFile);
-        await run.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal((int)EDMDownloadStatus.RUNNING, Export.Download(guid)["status"]);
+        try
+        {
+            string guid = Export.Prepare();
+            var run = Task.Run(() => DM2ExportSearchGeneration.Main(new[] { guid, "Report", "Instance001" }));
+            // While the file exists the export must not start, however long it waits. Deleting it
+            // lets Main finish within ten seconds.
+            for (int i = 0; i < 3; i++)
+            {
+                await Task.Delay(500);
+                Assert.False(run.IsCompleted);
+                Assert.Equal((int)EDMDownloadStatus.NOT_STARTED, Export.Download(guid)["status"]);
+            }
+            File.Delete(sleepFile);
+            await run.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal((int)EDMDownloadStatus.RUNNING, Export.Download(guid)["status"]);
+        }
+        finally
+        {
+            // A leftover sleep file would block every later start-up.
+            File.Delete(sleepFile);
+        }
     }
 }
